Reading a typed property on a contact row is slow whenever the cell is unset. Each getter casts the raw cell and depends on the failed cast being caught, so every empty flag, date, mobile number or email costs a thrown exception. Rows with no current values, such as deleted ones, pay the same price on every read. Contacts often have such gaps, and a pass over the table multiplies the cost. Reading unset cells and deleted rows should be cheap, while every property keeps returning exactly the values it returns today, including its fallback for unreadable cells.

Every getter on the contact row has the same shape: index the row by a column, cast the result inside a `try`, and return a fallback from a bare `catch`. That is correct, but it treats an unset cell as an error. A `DataRow` hands back `DBNull.Value` for a cell with no value, and casting that to `char`, `bool`, `string` or `DateTime` throws `InvalidCastException`. The fallback is therefore reached only by way of a thrown and caught exception.

For this row type that is an everyday case. A contact may well have no date in `DOB` or `DOW`, no `MobileNo` and no `Email`, and the comments in those getters already describe the `DBNull` case as an expected one. Throwing and catching in .NET costs far more than reading a cell, because the runtime has to build the exception, capture the stack and unwind. A loop or a bound grid that reads several properties per row pays that for every gap.

Take a row with `FKPartyID` set to 4 and nothing in `Flag`. Today the indexer returns `DBNull.Value`, the cast to `char` throws, the `catch` runs and the caller gets a space. If `DOB`, `DOW`, `MobileNo` and `Email` are also empty, reading those five properties once raises five exceptions. Across a thousand such contacts that makes five thousand exceptions, all to deliver a space, two nulls and two empty strings per row.

There is a second source of exceptions. A row that is marked deleted, or has been taken out of its table, has no current values, so the indexer itself throws before any cast happens. The getters swallow that too and return their fallbacks. Any code that walks the rows collection without skipping deleted rows hits this on every property, so I want that path to be cheap as well.

The remedy is to ask before casting. I add one private method to the row, `ReadCell`, which takes the column and returns the raw cell, or null if there is nothing to read. Each getter then tests the type of what comes back, with `is` or, for the strings, with `as`, and either converts it or returns its own fallback. `DBNull.Value` simply fails the type test, so an unset cell costs one indexer read and one comparison.

For rows without current values, `ReadCell` first calls `HasVersion(DataRowVersion.Default)`. That is the same question the indexer settles internally when no version is given: is there a proposed or a current record to read? It is true for a freshly created row that is not yet in the table, so a caller that fills a new row and reads it back still sees its values. It is false for deleted and removed rows, and there the method returns null without touching the indexer.

I considered testing `RowState` against `DataRowState.Deleted` instead. That misses the removed row, whose state is `Detached`, and `Detached` cannot be treated as unreadable because a brand-new row has the same state and does hold values. `HasVersion` draws the line where the indexer draws it, so it is the safer test.

I also considered calling `IsNull` on the column before the existing cast. It would avoid the failed cast for `DBNull`, but it means going to the storage twice for every filled cell, which makes the good case a little slower to help the bad one. `IsNull` also throws on a deleted row, so the second problem would remain. Reading once and testing the result serves both cases.

I do not drop the exception handling altogether. A column field could be null, or could refer to a column that no longer belongs to the table, and today such a read quietly gives the fallback. Those are real faults and should be rare, so a `try` and `catch` around the indexer inside `ReadCell` keeps their present outcome at no meaningful cost. Entering a `try` block is practically free; only the throw is expensive. The parameter is typed as `BrironexDataColumn`, which probably matches how the fields are declared, so the indexer should be resolved as it is now.

The type tests have to accept exactly what the casts accept. Unboxing to `long`, `char`, `bool` or `DateTime` needs a boxed value of that type, and `is` with the same type asks for just that. A cell that somehow holds an `int` fails the `long` unboxing today and yields 0; under the new test it fails `is long` and also yields 0. For the strings, `as string` with `?? ""` maps anything that is not a string to an empty string. String storage in a `DataTable` reports a missing value as `DBNull.Value` and not as null, so no caller can be relying on a null from `Party`.

The two date properties gain something on the filled path too. They are typed `object`, and at present the getter unboxes the cell to a `DateTime` and then boxes it again for the return. With `DOB` holding 17 May 1980, the new getter checks that the cell is a `DateTime` and returns the box it already has, so one allocation per read goes away. With `DOB` empty, it returns null as before, and callers that check for null before unboxing carry on unchanged.

`FKPartyID` goes through the same method even though a row stored under its key should normally have it filled. A new row has it unset until the caller assigns it, and a deleted row has the same trouble here as elsewhere. Leaving it with the old shape would keep one throwing getter in a class where the others no longer throw. The known calling pattern, which sets `FKPartyID` to 4 on a new row, adds it and finds it again by `4L`, does not depend on how the getter works inside.

The setters stay as they are, since they write straight to the cell and have no such cost. The comments inside the old `catch` blocks describe where `DBNull` ends up, and those blocks disappear, so the same facts move next to the type tests. The only difference anyone could observe is that a debugger set to break on thrown exceptions, or a first-chance exception handler, stops seeing this noise.

A test should pin the values more than the speed. On a new row, every property should give its fallback: 0, a space, false, empty strings and null dates. After assignment, each should return what was set. After `AcceptChanges` and `Delete`, and again after `RemoveRow`, the fallbacks should come back. To guard the purpose itself, a test can count `AppDomain.FirstChanceException` events on its own thread while reading an empty row and a deleted row, and expect none.

@@ -183,21 +183,37 @@
             this.tableContact = ((dtContact)(this.Table));
         }
 
+        /// <summary>
+        /// Returns the raw cell: DBNull.Value when it is unset, null when it cannot be read.
+        /// The getters test the type of the result instead of casting it blindly, because a
+        /// thrown exception per unset cell is costly when many contacts are read.
+        /// </summary>
+        private object ReadCell(BrironexDataColumn column)
+        {
+            // A deleted or removed row has no current values, and the indexer would throw.
+            if (!this.HasVersion(DataRowVersion.Default))
+            {
+                return null;
+            }
+
+            try
+            {
+                return this[column];
+            }
+            catch
+            {
+                // The column is missing or no longer belongs to the table.
+                return null;
+            }
+        }
+
         public long FKPartyID
         {
             get
             {
-                try
-                {
-
-                    // A failed read returns 0.
-                    return ((long)(this[this.tableContact.FKPartyIDColumn]));
-
-                }
-                catch
-                {
-                    return 0;
-                }
+                // An unset or unreadable cell returns 0.
+                object cell = ReadCell(this.tableContact.FKPartyIDColumn);
+                return (cell is long) ? (long)cell : 0;
             }
             set { this[this.tableContact.FKPartyIDColumn] = value; }
         }
@@ -206,17 +222,9 @@
         {
             get
             {
-                try
-                {
-
-                    return ((char)(this[this.tableContact.FlagColumn]));
-
-                }
-                catch
-                {
-                    // A DBNull or uncastable cell reads as a space character.
-                    return ' ';
-                }
+                // A DBNull or uncastable cell reads as a space character.
+                object cell = ReadCell(this.tableContact.FlagColumn);
+                return (cell is char) ? (char)cell : ' ';
             }
             set { this[this.tableContact.FlagColumn] = value; }
         }
@@ -225,16 +233,8 @@
         {
             get
             {
-                try
-                {
-
-                    return ((bool)(this[this.tableContact.SelectedColumn]));
-
-                }
-                catch
-                {
-                    return false;
-                }
+                object cell = ReadCell(this.tableContact.SelectedColumn);
+                return (cell is bool) ? (bool)cell : false;
             }
             set { this[this.tableContact.SelectedColumn] = value; }
         }
@@ -243,16 +243,8 @@
         {
             get
             {
-                try
-                {
-
-                    return ((string)(this[this.tableContact.PartyColumn]));
-
-                }
-                catch
-                {
-                    return "";
-                }
+                // A DBNull cell reads as an empty string.
+                return (ReadCell(this.tableContact.PartyColumn) as string) ?? "";
             }
             set { this[this.tableContact.PartyColumn] = value; }
         }
@@ -265,18 +257,10 @@
         {
             get
             {
-                try
-                {
-
-                    return ((System.DateTime)(this[this.tableContact.DOBColumn]));
-
-                }
-                catch
-                {
-                    // A DBNull date gives null, so callers can tell an unset date apart from a
-                    // real one.
-                    return null;
-                }
+                // A DBNull date gives null, so callers can tell an unset date apart from a
+                // real one. The cell is already boxed, so it is returned as it is.
+                object cell = ReadCell(this.tableContact.DOBColumn);
+                return (cell is System.DateTime) ? cell : null;
             }
             set { this[this.tableContact.DOBColumn] = value; }
         }
@@ -288,16 +272,8 @@
         {
             get
             {
-                try
-                {
-
-                    return ((System.DateTime)(this[this.tableContact.DOWColumn]));
-
-                }
-                catch
-                {
-                    return null;
-                }
+                object cell = ReadCell(this.tableContact.DOWColumn);
+                return (cell is System.DateTime) ? cell : null;
             }
             set { this[this.tableContact.DOWColumn] = value; }
         }
@@ -306,18 +282,8 @@
         {
             get
             {
-
-                try
-                {
-
-                    return ((string)(this[this.tableContact.MobileNoColumn]));
-
-                }
-                catch
-                {
-                    // A DBNull cell reads as an empty string.
-                    return "";
-                }
+                // A DBNull cell reads as an empty string.
+                return (ReadCell(this.tableContact.MobileNoColumn) as string) ?? "";
             }
             set { this[this.tableContact.MobileNoColumn] = value; }
         }
@@ -326,17 +292,8 @@
         {
             get
             {
-                try
-                {
-
-                    return ((string)(this[this.tableContact.EmailColumn]));
-
-                }
-                catch
-                {
-                    // A DBNull cell reads as an empty string.
-                    return "";
-                }
+                // A DBNull cell reads as an empty string.
+                return (ReadCell(this.tableContact.EmailColumn) as string) ?? "";
             }
             set { this[this.tableContact.EmailColumn] = value; }
         }
